Buttons on this screen do not follow the finger. Once pressed, a button keeps its pressed look until release, even after the pointer has slid off and letting go would do nothing. A press is also remembered after it has ended, so a release that began elsewhere can count as a click. Both the look and the click go by object name, so a namesake can be mixed up with the button really touched.

The pressed look should show exactly when letting go would click. A press should belong to one object and end on release, on Escape to settings, or when the screen is switched off.

The press is held today as two strings. On mouse down, rez2dKamera receives the name that RaycastFunct2DCamera returns, and AnimacijaDugmeta copies the same name into pom and sets dugmePritisnuto to true. On mouse up a second raycast gives rez, the click runs if the two names are equal, and the animator is set back to false. Between those two moments nothing in the mouse handling runs, because it only has a branch for the down frame and one for the up frame.

That gap is why the look is misleading. If I press a button called dugmeA and slide onto empty space, dugmePritisnuto stays true all the while, although a release there yields an empty string, which differs from "dugmeA", so no click follows. The player sees a button that looks armed and is not. The click rule itself is sound: any release over the pressed object counts, without a drag or time limit. I want to keep that rule and make the picture agree with it.

The second weakness is that rez2dKamera is never reset. After a finished click it still holds "dugmeA". If the component is then switched off and on again, and a mouse press starts while it is off, this screen sees only the release. Should that release land on dugmeA, the comparison is "dugmeA" against "dugmeA" and KlikNa2DObjekat runs, although nobody pressed the button here. The very first release without a press is harmless, since the field is still null then, so the fault depends on what happened earlier.

The third is the use of names as identity. AnimacijaDugmeta looks the object up again through GameObject.Find, which returns some active object with that name, not necessarily the one the ray hit. The program has many screens, and SavePandsEkran is registered by type beside others, so a repeated object name somewhere in the scene is quite possible. The raycast already has the exact Transform in its hand and throws it away in favour of its name.

So I make the pressed Transform the single piece of press state, called pritisnutObjekat, and let RaycastFunct2DCamera return hit.transform or null. A null field means no press is in progress, which the strings could not say clearly. KlikNa2DObjekat still takes a name, and I pass it pritisnutObjekat.name, the same text the raycast used to return for that object. Keeping the strings and just blanking them on release would cure the stale click but leave the namesake problem, and the Find calls would then have to run during the hold as well.

For the look I add a branch for the frames in between. While pritisnutObjekat is set, each frame casts one ray and hands AnimacijaDugmeta the result of comparing the hit with the pressed object. To avoid fetching the Animator and setting the same value on every held frame, prikazanPritisnut remembers what was last shown and the method returns early when nothing changes. With the earlier example, the press sets the flag to true, sliding to empty space gives null, which is not dugmeA, so it goes to false, and sliding back sets it to true again. A release over dugmeA still clicks, and a release outside still does not.

Ending a press belongs in one place, OtkaziPritisak, which drops the look and then clears both fields. Release calls it after the click, so the present order of click first and animation second holds. A new press calls it first, in case the previous release never arrived. Today a second press would overwrite pom and leave the first button looking pressed for good. In the stale example, pritisnutObjekat is null by the time the foreign release arrives, so the click condition fails at once.

Two other events should end a press. OnDisable covers the screen being switched off in the middle of one. Escape matters too: it calls UpaliSettings, which probably turns this screen off, but I do not want to lean on that, so the press is cancelled explicitly just before the call. Without it, pressing a button, hitting Escape and then letting go could run a second action if the component were still enabled. The other Escape path stays as it is, since it does not go to settings.

Deactivation needs some care. The click may switch the screen off, in which case OnDisable runs inside KlikNa2DObjekat and OtkaziPritisak is called again afterwards; the second call finds a null object and does nothing harmful. GameObject.Find skips inactive objects, so today no SetBool reaches a button that has just been hidden. I keep that by checking activeInHierarchy before touching the animator. A destroyed object compares equal to null in Unity, which is why OtkaziPritisak resets prikazanPritisnut itself and does not rely on AnimacijaDugmeta having done so.

Some results shift slightly, and I accept that. Two different objects with the same name no longer add up to a click when one is pressed and the other released on. The Animator is now read from the hit transform, so I still have to check in the scene that each button carries its Animator on that object and not on a namesake elsewhere. A down and an up reported in the same frame still take only the down branch, as now. The members whose signatures or types change are private, so the type registration and the public fields are unaffected.

A test in play mode should pin down the sequence: press, slide off, slide back and release gives true, false, true, false on dugmePritisnuto and one click. Press, slide off and release gives no click. Disabling the component during a press, then enabling it and releasing over the same button, gives no click and a button at rest. Pressing empty space and releasing on a button must stay without effect, and so must a release over a second object that shares the pressed one's name.

@@ -8,12 +8,14 @@
 public class SavePandsEkran : MonoBehaviour 
 {
 	public Camera HudCamera;
-	private string rez2dKamera;
+	// The object the current press started on, or null when no press is in progress.
+	private Transform pritisnutObjekat;
 	
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	
-	private string pom = string.Empty;
+	// Whether pritisnutObjekat is currently shown as pressed.
+	private bool prikazanPritisnut = false;
 	
 	void Start () 
 	{
@@ -32,24 +34,32 @@
 			}
 			else
 			{
+				// Leaving the screen drops a held press, so its release cannot click any more.
+				OtkaziPritisak();
 				kontrolaProtoka.UpaliSettings();
 			}
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera, 0);
+			// The release of an earlier press may never have arrived here.
+			OtkaziPritisak();
+			pritisnutObjekat = RaycastFunct2DCamera(Input.mousePosition);
+			AnimacijaDugmeta(true);
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			string rez = RaycastFunct2DCamera(Input.mousePosition);
 			// This screen has no drag and no time limit: any release over the object that was
 			// pressed counts as a click.
-			if(rez2dKamera == rez )
+			if(pritisnutObjekat != null && RaycastFunct2DCamera(Input.mousePosition) == pritisnutObjekat)
 			{
-				KlikNa2DObjekat(rez);
+				KlikNa2DObjekat(pritisnutObjekat.name);
 			}
-			AnimacijaDugmeta(rez2dKamera, 1);
+			OtkaziPritisak();
+		}
+		else if(pritisnutObjekat != null)
+		{
+			// While held, the button looks pressed only when a release would click it.
+			AnimacijaDugmeta(RaycastFunct2DCamera(Input.mousePosition) == pritisnutObjekat);
 		}
 	}
 	
@@ -69,34 +79,41 @@
 		
 	}
 	
-	private void AnimacijaDugmeta(string arg, int on)
+	private void AnimacijaDugmeta(bool pritisnuto)
     {
-        if (on == 0)
-        {
-        	// pom keeps the pressed name, so the release call un-presses that same object even
-        	// after the pointer has moved.
-        	pom = arg;
-        	if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            	GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-        }
+        // The animator is told only when the look changes, not on every held frame.
+        if (pritisnutObjekat == null || pritisnuto == prikazanPritisnut)
+            return;
+        prikazanPritisnut = pritisnuto;
+        Animator animator = pritisnutObjekat.GetComponent<Animator>();
+        // A click can hide the screen, and a hidden button needs no animation.
+        if (animator != null && pritisnutObjekat.gameObject.activeInHierarchy)
+            animator.SetBool("dugmePritisnuto", pritisnuto);
     }
 	
-	private string  RaycastFunct2DCamera(Vector3 tach)
+	private void OtkaziPritisak()
+    {
+        AnimacijaDugmeta(false);
+        pritisnutObjekat = null;
+        prikazanPritisnut = false;
+    }
+	
+	void OnDisable()
+    {
+        OtkaziPritisak();
+    }
+	
+	private Transform RaycastFunct2DCamera(Vector3 tach)
     {
 
         RaycastHit hit;
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * (16.036f - 11.326f));
-        // Returns the nearest collider's name within 30 units, or an empty string when the ray
-        // hits nothing.
+        // Returns the transform of the nearest hit within 30 units, or null when the ray hits
+        // nothing.
         if (Physics.Raycast(ray, out hit, 30.0f))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
-        return string.Empty;
+        return null;
     }
 }
